Writing a countersink to the tool database is not all-or-nothing. The TS_TOOL row and each cut-data row are written as separate statements that commit on their own. If a later cut-data update fails, the tool row and the earlier cut-data rows stay changed, and the tool is left half-updated. An update that matches no row also counts as success. In that case the "Countersink data inserted" event is logged even though nothing was stored. The countersink's own writes should land together or not at all, and an update that finds no row should be treated as a failure.

Today UpdateTool opens one SqlConnection and runs the TS_TOOL update on it with no transaction. It then loops over _cutDataList and calls UpdateCutData for each entry on the same connection. Without an explicit transaction, SQL Server runs every ExecuteNonQuery in autocommit mode, so each statement is durable the moment it finishes. The &= in the loop only lowers the boolean result. It cannot undo anything that has already been written.

Take a tool with two cut-data entries where the second fails, say because one of its values cannot be converted to the column type. Under the present lines the TS_TOOL row already holds the countersink type id 4, diameter, flute length and tip angle. The first TS_TOOL_CUT_DATA row already has TCD_APPLICATION_TYPE_ID=5 and the new plunge and depth. Only the second row keeps its old values. UpdateTool returns false, so the constructor skips the success event, but the database is left in a mixed state that nobody is told about except through the exception log.

The second gap is the row count. Both ExecuteNonQuery calls ignore their return value, and the comment next to the description parameter says so outright. Take a ToolDescription that matches nothing in TS_TOOL. Today that update touches zero rows and result stays true. The cut-data updates still change rows by their RecordID, and the constructor logs "Countersink data inserted in the database". A cut-data RecordID that matches no row behaves the same way inside UpdateCutData. The base constructor probably inserts these rows beforehand, so a zero count most likely means something went wrong upstream. That is exactly the case the log should not call a success.

The fix that follows from the code's own shape is one SqlTransaction per UpdateTool call. The method already owns the connection, already passes it to UpdateCutData, and already cleans up in finally. So it is the natural owner of a transaction too. I begin it right after the connection is opened and assign it to the tool command. I pass it to UpdateCutData alongside the connection, and UpdateCutData sets it on its own command. That assignment is required, not optional. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction.

I considered a TransactionScope around the whole constructor body instead. It would pull in System.Transactions, and it might promote to a distributed transaction because HoleTool's base update opens its own connection. It would also reach into base-class code that this class does not control. HoleTool's update runs during base construction on a separate connection, so it stays outside this transaction. The header comment has to say so plainly: what this class guarantees is that its own writes are atomic, not the whole tool record.

At the end of the try, the transaction is committed only if result is still true. Otherwise it is rolled back. The TS_TOOL update now checks its row count. Zero rows sets result to false, adds an AppException naming the description, and shows the same "See the debug file" message box the catch uses. In that case the cut-data loop is skipped, since everything would be rolled back anyway. UpdateCutData does the same with its own count: zero rows logs the missing TS_TOOL_CUT_DATA ID and returns false.

I keep the &= loop so that every cut-data entry is still attempted after one fails. Each failure then gets its own log entry, which matches the existing comment's intent, and that comment is updated to say the transaction is rolled back afterwards. Stopping at the first failure would save message boxes, but it would hide the other broken entries, which is worse when someone reads the debug file.

Rolling back needs care. After a severe error, SQL Server may already have ended the transaction. Commit or Rollback can throw, and the catch in UpdateTool may run after a failed Commit. I put the rollback into a small private helper. It returns early when the transaction's Connection is null, which is how SqlTransaction reports that it has completed. Otherwise it calls Rollback, logs an AppEvent saying the countersink update was rolled back for the description, and catches and logs any exception rather than throwing. Throwing from the catch would skip the query logging and the message box. If the rollback itself fails, closing the connection in finally probably discards the pending work anyway when the pooled connection is reset.

The catch block in UpdateTool calls this helper before building the readable query. A failed Commit therefore ends in a rollback attempt rather than a dangling transaction. The finally disposes the transaction before closing and disposing the connection, so cleanup stays in the same order as today: command, then transaction, then connection.

The cut-data loop shows how the failure path now runs. Suppose a later cut-data statement fails badly enough that the server dooms the transaction. Any remaining UpdateCutData calls then throw InvalidOperationException on ExecuteNonQuery. Their own catch logs and reports them as today and returns false. The helper then sees a null Connection and does nothing. In the simpler case the transaction is still alive, Rollback runs, and every TS_TOOL and TS_TOOL_CUT_DATA change from this call is undone.

Running the first example again under the new lines: the TS_TOOL update succeeds with a count of 1, the first cut-data update counts 1, and the second throws. result becomes false, the transaction is rolled back, and the database holds exactly what the base constructor wrote. No success event is logged. With the unmatched description, the count is 0, result is false, no cut-data rows are touched, nothing is committed, and the constructor stays silent instead of claiming an insert.

Nothing changes for callers. The constructor signature is the same, so EdgecamManager's call still compiles and works. UpdateCutData and the helper are private, so the extra transaction parameter affects no other file. The SQL text, the type id, and the metric and inch unit ids stay exactly as they are. The success event text is unchanged and is still logged only when UpdateTool returns true. The header comment and both doc comments are rewritten to describe the transaction, and the row-matching comment no longer says a zero count is ignored.

A test against a scratch database should pin down several cases. All rows matching means a commit and a true result. An unknown description means false and no cut-data rows changed. An unknown RecordID in the middle of the list means the TS_TOOL columns and earlier cut-data rows are back at their prior values. A forced failure on the last entry means no partial writes and a rollback event in the log.

@@ -1,11 +1,15 @@
 /*
- * Finishes a countersink's record in the Edgecam tool database after HoleTool's constructor has
+ * Finishes a countersink's record in the tool database after HoleTool's constructor has
  * parsed the tool XML and written the shared columns. The constructor calls UpdateTool, which
- * opens one connection and updates the TS_TOOL row matched by ToolDescription with the countersink
- * type, diameter, flute length and tip angle. It then passes that open connection to UpdateCutData
- * once for each entry in _cutDataList. HoleTool's own private UpdateTool runs first, during base
- * construction, so the values written here are applied on top of it. Failures are logged with the
- * parameter-filled query and shown in a message box instead of being thrown.
+ * opens one connection, starts one transaction on it and updates the TS_TOOL row matched by
+ * ToolDescription with the countersink type, diameter, flute length and tip angle. It then passes
+ * that open connection and transaction to UpdateCutData once for each entry in _cutDataList. The
+ * transaction is committed only when the TS_TOOL update matched a row and every cut-data update
+ * matched its row; otherwise it is rolled back, so this class's writes land together or not at all.
+ * HoleTool's own private UpdateTool runs first, during base construction, on its own connection,
+ * so the values written here are applied on top of it and are not part of this transaction.
+ * Failures are logged with the parameter-filled query and shown in a message box instead of being
+ * thrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,8 +46,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns true only if the TS_TOOL update and every cut-data update succeed; this method
-        /// owns the connection and closes and disposes it in finally on every path.
+        /// Returns true only if the TS_TOOL update matches a row and every cut-data update matches
+        /// its row, in which case the transaction is committed; on any failure the transaction is
+        /// rolled back. This method owns the connection and the transaction and closes and
+        /// disposes them in finally on every path.
         /// </summary>
         private bool UpdateTool(string connectionString)
         {
@@ -51,6 +57,7 @@
 
             var sqlConnection = new SqlConnection(connectionString);
             SqlCommand sqlCommand = null;
+            SqlTransaction sqlTransaction = null;
 
             try
             {
@@ -71,30 +78,63 @@
                 sqlCommand.Parameters.AddWithValue("@TL_DIAMETER", _cutterDiameter);
                 sqlCommand.Parameters.AddWithValue("@TL_FLUTE_LENGTH", _cutterLength);
                 sqlCommand.Parameters.AddWithValue("@TL_TIP_ANGLE", _tipAngle);
-                // Rows are matched by description; if none match, nothing changes, the zero row
-                // count is not checked, and result stays true.
+                // Rows are matched by description; if none match, the update counts as a failure
+                // and the transaction is rolled back without touching the cut data.
                 sqlCommand.Parameters.AddWithValue("@TL_TOOL_DESCRIPTION", ToolDescription);
 
                 // The connection was just created, so it is opened here and stays open for the
-                // cut-data updates below.
+                // cut-data updates below, all of which share the one transaction started here.
                 if (sqlConnection.State == System.Data.ConnectionState.Closed)
                     sqlCommand.Connection.Open();
 
-                sqlCommand.ExecuteNonQuery();
+                sqlTransaction = sqlConnection.BeginTransaction();
+                sqlCommand.Transaction = sqlTransaction;
+
+                int toolRows = sqlCommand.ExecuteNonQuery();
+                if (toolRows == 0)
+                {
+                    result = false;
+
+                    Log.LogExceptions.Add(new AppException(
+                                                            DateTime.Now,
+                                                            "Countersink",
+                                                            "UpdateTool",
+                                                            "No TS_TOOL row matches the description '" + ToolDescription + "'"
+                                                            ));
+
+                    MessageBox.Show(
+                                        "Error during update operation. See the debug file.",
+                                        Application.ProductName,
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Error
+                                        );
+                }
                 // The loop below uses &= so every cut-data entry is attempted even after one
-                // fails; UpdateCutData catches its own errors, so a failure there lowers result
-                // without reaching this catch.
+                // fails and each failure is logged; UpdateCutData catches its own errors, so a
+                // failure there lowers result without reaching this catch, and the transaction
+                // is then rolled back below.
                 sqlCommand.Parameters.Clear();
 
                 //----------------------------
                 //Database: TOOL CUT DATA
-                foreach (CutData cutData in _cutDataList)
-                    result &= UpdateCutData(sqlConnection, cutData);
+                if (result)
+                    foreach (CutData cutData in _cutDataList)
+                        result &= UpdateCutData(sqlConnection, sqlTransaction, cutData);
                 //--------------------------- 
+
+                if (result)
+                    sqlTransaction.Commit();
+                else
+                    RollbackTransaction(sqlTransaction);
             }
             catch (Exception ex)
             {
                 result = false;
+
+                // Undoes whatever this call already wrote, including after a failed commit.
+                if (sqlTransaction != null)
+                    RollbackTransaction(sqlTransaction);
+
                 // Builds a readable query for the log by replacing each parameter name with its
                 // value, e.g. @TL_DIAMETER becomes 12.5 for a 12.5 diameter.
                 string query = sqlCommand.CommandText;
@@ -119,6 +159,9 @@
             {
                 sqlCommand.Dispose();
 
+                if (sqlTransaction != null)
+                    sqlTransaction.Dispose();
+
                 if (sqlConnection.State != System.Data.ConnectionState.Closed)
                     sqlConnection.Close();
                 sqlConnection.Dispose();
@@ -129,10 +172,10 @@
 
         /// <summary>
         /// Updates one TS_TOOL_CUT_DATA row identified by cd.RecordID over the caller's already
-        /// open connection, which it neither opens nor closes; returns false after logging any
-        /// error.
+        /// open connection and inside the caller's transaction, neither of which it opens, commits
+        /// or closes; returns false after logging any error or when no row has that ID.
         /// </summary>
-        private bool UpdateCutData(SqlConnection sqlConnection, CutData cd)
+        private bool UpdateCutData(SqlConnection sqlConnection, SqlTransaction sqlTransaction, CutData cd)
         {
             bool result = true;
             SqlCommand sqlCommand = null;
@@ -152,6 +195,9 @@
                                             sqlConnection
                                             );
 
+                // The command must carry the caller's transaction to run on its connection.
+                sqlCommand.Transaction = sqlTransaction;
+
                 // The unit IDs depend only on the unit setting: metric writes 0 for both, inch
                 // writes 3 for plunge and 1 for depth.
                 sqlCommand.Parameters.AddWithValue("@TCD_PLUNGE_HOLE_ID", _unitMeasurement == UnitMeasurement.Metric ? 0 : 3);
@@ -160,8 +206,27 @@
                 sqlCommand.Parameters.AddWithValue("@TCD_DEPTH", cd.Depth);
                 sqlCommand.Parameters.AddWithValue("@TCD_TOOL_CUT_DATA_ID", cd.RecordID);
 
-                sqlCommand.ExecuteNonQuery();
+                int cutDataRows = sqlCommand.ExecuteNonQuery();
                 sqlCommand.Parameters.Clear();
+
+                if (cutDataRows == 0)
+                {
+                    result = false;
+
+                    Log.LogExceptions.Add(new AppException(
+                                                            DateTime.Now,
+                                                            "Countersink",
+                                                            "UpdateCutData",
+                                                            "No TS_TOOL_CUT_DATA row has the ID " + cd.RecordID
+                                                            ));
+
+                    MessageBox.Show(
+                                    "Error during update operation. See the debug file.",
+                                    Application.ProductName,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error
+                                    );
+                }
             }
             catch (Exception ex)
             {
@@ -194,6 +259,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Rolls back the countersink transaction unless it has already completed. A failed
+        /// rollback is logged and not thrown, so UpdateTool's finally still closes the connection,
+        /// which also discards any work the server still holds for it.
+        /// </summary>
+        private void RollbackTransaction(SqlTransaction sqlTransaction)
+        {
+            // Connection is null once the transaction has been committed, rolled back, or ended
+            // by the server after a severe error.
+            if (sqlTransaction.Connection == null)
+                return;
+
+            try
+            {
+                sqlTransaction.Rollback();
+
+                Log.LogEvents.Add(new AppEvent(
+                                                DateTime.Now,
+                                                "Countersink update rolled back for '" + ToolDescription + "'"
+                                                ));
+            }
+            catch (Exception ex)
+            {
+                Log.LogExceptions.Add(new AppException(
+                                                        DateTime.Now,
+                                                        "Countersink",
+                                                        "RollbackTransaction",
+                                                        ex.Message
+                                                        ));
+            }
+        }
+
         #endregion
     }
 }
